When the line zooms out to a lower ten power, the tier 3 text grows in, but to a size that has nothing to do with the one the refresh has just chosen. It always stops at half the initial size, so labels stay too small until something refreshes the view again. A refresh during the growth either fights with it or cuts it off with a jump. The growth should end at the size that fits the current zoom, and refreshes arriving meanwhile should blend in smoothly. The zoom-in animation should keep its present look.

Two parts of this view decide how large the tier 3 text is, and they do not agree. RefreshView picks a size from the zoom: the initial text size when LineZoom is positive, and the initial size times one plus the zoom otherwise. Then, at the end of the same refresh, TenPowerTransition may start an animation that writes its own sizes to the same displayer. Whichever writes last wins, and the animation writes last.

The animation's end point is the first half of the problem. AppearsGraduation multiplies both ends by the displayer's initial text size and by 0.5, so a zoom out always takes tier 3 from 0 to half its initial size. That matches the refresh only when the zoom happens to be −0.5. At any other zoom the growth ends somewhere the refresh never asked for, and nothing corrects it until another refresh comes along.

Take an initial size of 20 and a zoom of 2 at the moment the power drops. The refresh sets 20, then the animation runs from 0 to 10 over half a second and leaves the text at 10. The next refresh at that zoom puts it back to 20 in one step. At a zoom of −0.25 the refresh sets 15 and the animation again ends at 10.

The second half is what happens when a refresh lands while the text is still growing. With a positive zoom, the refresh writes the initial size but leaves the coroutine alone, so the next animation step overwrites it. With a zoom of zero or below, the refresh stops the coroutine and writes the final size at once, so the growth vanishes in a jump. Only the size handle is stopped there, so the fade started alongside it carries on over text that has already snapped to full size.

The obvious small repair is to copy the stop into the positive branch. I do not want that, because zooming is exactly when refreshes come in quick succession, and the growth would then probably be cut after a frame or so in both branches. Changing the 0.5 to the size chosen by the starting refresh is not enough either: the zoom can move during the half second, and the animation would finish at a stale size.

So I separate the two concerns. The refresh owns a resting size, which is what the text should measure once nothing is animating. The animation owns a growth factor running from 0 to 1. Whenever either one changes, the displayer receives their product. Neither writer can then erase the other's contribution, and there is no longer any reason for a refresh to stop the coroutine, so that block goes away.

With the same numbers, the zoom of 2 gives a resting size of 20 and the growth runs from 0 to 20. At −0.25 it runs from 0 to 15. If the growth stands at 0.6 when a refresh moves the zoom from 0 to −0.25, the text goes from 12 to 9 and then continues up to 15, with no snap to the final value. When no growth is under way the factor is 1, so an ordinary refresh gives tier 3 the same size as it does today.

The zoom-in case uses the same helper on the transition displayer, shrinking its text from half the initial size to 0. That one has no competing size written by the refresh branches here, so I leave its values as they are. AppearsGraduation therefore takes the full size and the setter from its caller: 1 and the growth setter for tier 3, half the initial size and SetGraduationsTextSize for the transition tier. The duration and the easing stay shared.

Keeping a factor between refreshes brings a new duty: it must really come back to 1. I expect NumberLineAnimationUtils.Lerp finishes on its target, but that still has to be checked, and a last sample slightly short would now shrink every later refresh. LerpAsyncCoroutine therefore passes _to to _func once the interpolation is over. For the other animations sharing that coroutine this at most repeats the final value or lands exactly on the requested one.

The other way to get stuck is deactivation. Unity kills coroutines when their object becomes inactive, which would freeze the factor partway. Today a later refresh repairs the size by itself, and I must not lose that. An OnDisable handler stops the size animation and puts the factor back to 1, and the next refresh applies it. I avoid touching the displayer from there, since during scene teardown it may already be destroyed. A fade interrupted in the same way is a separate matter that already exists, and I leave it alone.

Nothing public changes shape. NumberLineViewInstaller holds a NumberLineView field, and that keeps compiling and working as before, since the new members are all private. What an observer does notice is the intended difference: after a zoom out, tier 3 labels finish at the size for the current zoom instead of half, and they keep growing through refreshes. The comment describing the half-size growth has to change with it, and the file header should mention how the two now combine.

A play mode test should pin down the end state first: drop the ten power at zoom 2 with an initial size of 20, let the half second pass without another refresh, and expect 20. A second case should refresh at a zoom of zero or below partway through and check that the size is still below its resting value and later reaches it. A third should deactivate the object mid-growth, reactivate it, refresh and expect the full resting size. A zoom in should still shrink the transition text from half its initial size to 0.

@@ -4,8 +4,9 @@
  * graduations while the line zoom is positive; at zero or negative zoom it is hidden and the third
  * tier's text is scaled by the zoom instead. After each refresh the view raises OnViewRefreshed
  * and compares the line's ten power with the last one seen, starting text size and alpha
- * animations when it changes. GetCenterPosition reads the tier 1 and 2 lists left by the latest
- * RefreshView.
+ * animations when it changes. Tier 3 text is drawn at the size chosen by the refresh times a growth
+ * factor driven by the animation, so the two can overlap. GetCenterPosition reads the tier 1 and 2
+ * lists left by the latest RefreshView.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
         private Coroutine coroutineTextSizeGrad3, coroutineTextAlphaGrad3;
         private Coroutine coroutineTextSizeGradTransition, coroutineTextAlphaGradTrasition;
         private int lastTenPower;
+
+        /// <summary>
+        /// Text size of tier 3 once no animation is running, as chosen by the latest refresh.
+        /// </summary>
+        private float tier3RestingTextSize;
+        /// <summary>
+        /// Share of the resting size currently drawn: 0 when the text starts to appear, 1 at rest.
+        /// </summary>
+        private float tier3TextGrowth = 1f;
         #endregion
 
         #region public events
@@ -69,6 +79,20 @@
             // Seeding lastTenPower from the start ten power means the first refresh animates only
             // if the line already sits at a different power.
             lastTenPower = numberlineController.NumberLineBornParameters.StartTenPower;
+        }
+
+        /// <summary>
+        /// Deactivating the object kills its coroutines, so a growth cut short here counts as
+        /// finished. Otherwise every later refresh would draw the tier 3 text too small.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (coroutineTextSizeGrad3 != null)
+            {
+                StopCoroutine(coroutineTextSizeGrad3);
+                coroutineTextSizeGrad3 = null;
+            }
+            tier3TextGrowth = 1f;
         }
 
         public void RefreshView(List<NumberLinePoint> _graduations, double _valueMin, double _valueMax)
@@ -104,25 +128,17 @@
             // size.
             if(numberLine.LineParametersGetters.LineZoom > 0)
             {
-                graduationsDisplayer3.SetGraduationsTextSize(graduationsDisplayer3.InitialParameters.GraduationsTextSize);
+                SetTier3RestingTextSize(graduationsDisplayer3.InitialParameters.GraduationsTextSize);
                 DisplayTransitionGraduations(_graduations, numberLine.LineParametersGetters.LineZoom, _valueMin, _valueMax);
             }
             else
             {
                 transitionDisplayer.HideGraduations();
 
-                if(coroutineTextSizeGrad3 != null)
-                {
-                    // The running size animation is stopped so it cannot overwrite the zoom-based
-                    // size set just below.
-                    StopCoroutine(coroutineTextSizeGrad3);
-                    coroutineTextSizeGrad3 = null;
-                }
-
                 // Example: an initial size of 20 at zoom −0.5 gives 20 × 0.5 = 10, and zoom 0
-                // keeps 20.
+                // keeps 20. A running growth animation carries on towards this new size.
                 float textTargetSize = graduationsDisplayer3.InitialParameters.GraduationsTextSize * (1 + (float)numberLine.LineParametersGetters.LineZoom);
-                graduationsDisplayer3.SetGraduationsTextSize(textTargetSize);
+                SetTier3RestingTextSize(textTargetSize);
             }
 
             onViewRefreshed?.Invoke(this);
@@ -159,16 +175,17 @@
             if (_tenPower != lastTenPower)
             {
                 // On zoom out, the transition tier is hidden and tier 3 text grows from size 0 to
-                // half its initial size while fading in. On zoom in, the transition tier's text
-                // shrinks and fades out.
+                // the size chosen by the refresh while fading in. On zoom in, the transition
+                // tier's text shrinks from half its initial size and fades out.
                 if (_tenPower < lastTenPower) // zoom out
                 {
                     transitionDisplayer.HideGraduations();
-                    AppearsGraduation(graduationsDisplayer3, 0, 1, ref coroutineTextSizeGrad3, ref coroutineTextAlphaGrad3);
+                    AppearsGraduation(graduationsDisplayer3, 0, 1, 1f, SetTier3TextGrowth, ref coroutineTextSizeGrad3, ref coroutineTextAlphaGrad3);
                 }
                 else // zoom in
                 {
-                    AppearsGraduation(transitionDisplayer, 1, 0, ref coroutineTextSizeGradTransition, ref coroutineTextAlphaGradTrasition);
+                    float transitionTextSize = transitionDisplayer.InitialParameters.GraduationsTextSize * 0.5f;
+                    AppearsGraduation(transitionDisplayer, 1, 0, transitionTextSize, transitionDisplayer.SetGraduationsTextSize, ref coroutineTextSizeGradTransition, ref coroutineTextAlphaGradTrasition);
                 }
             }
 
@@ -177,15 +194,27 @@
             lastTenPower = _tenPower;
         }
 
-        private void AppearsGraduation(GraduationsDisplayer _displayer, float _from, float _to, ref Coroutine _size, ref Coroutine _alpha)
+        private void SetTier3RestingTextSize(float _size)
+        {
+            tier3RestingTextSize = _size;
+            graduationsDisplayer3.SetGraduationsTextSize(tier3RestingTextSize * tier3TextGrowth);
+        }
+
+        private void SetTier3TextGrowth(float _growth)
+        {
+            tier3TextGrowth = _growth;
+            graduationsDisplayer3.SetGraduationsTextSize(tier3RestingTextSize * tier3TextGrowth);
+        }
+
+        private void AppearsGraduation(GraduationsDisplayer _displayer, float _from, float _to, float _fullSize, System.Action<float> _setSize, ref Coroutine _size, ref Coroutine _alpha)
         {
             if (_size != null)
             {
                 StopCoroutine(_size);
             }
-            // Size runs between _from and _to times half the initial text size. Example: an
-            // initial size of 30 with from 0 and to 1 animates from 0 to 15.
-            _size = StartCoroutine(LerpAsyncCoroutine(_displayer, _from * _displayer.InitialParameters.GraduationsTextSize * 0.5f, _to * _displayer.InitialParameters.GraduationsTextSize * 0.5f, 0.5f, _displayer.SetGraduationsTextSize, _size));
+            // Size runs between _from and _to times _fullSize, in whatever unit _setSize expects.
+            // Example: a full size of 15 with from 1 and to 0 animates from 15 to 0.
+            _size = StartCoroutine(LerpAsyncCoroutine(_displayer, _from * _fullSize, _to * _fullSize, 0.5f, _setSize, _size));
 
             if(_alpha != null)
             {
@@ -196,11 +225,13 @@
 
         /// <summary>
         /// Yields to NumberLineAnimationUtils.Lerp for the given duration with a quadratic
-        /// ease-out, passing each value to _func.
+        /// ease-out, passing each value to _func, and finishes on exactly _to.
         /// </summary>
         private IEnumerator LerpAsyncCoroutine(GraduationsDisplayer _displayer, float _from, float _to, float _duration, System.Action<float> _func, Coroutine _coroutine)
         {
             yield return NumberLineAnimationUtils.Lerp(_from, _to, _duration, Math.Ease.QuadOut, _func);
+            // The tier 3 growth outlives the animation, so it must not rest just short of 1.
+            _func(_to);
         }
 
         /// <summary>
